An auditorium appointment knows how many places it has and how many participants are seated, but nothing connects the two figures. Any seated number is accepted, even one above the place count, and every caller must work out the remaining room alone.

The appointment should report how many places are still free and how many participants exceed its places. It should also take in or let go a group, never going past its bounds, and say how many were actually moved. Negative group sizes should be refused. Reading and assigning the existing properties must behave as today.

The appointment carries two numbers that belong together. PlacesCount is what Capacity reports, and SeatedParticipants is how many of those places are taken. At present SeatedParticipants is a bare getter and setter over its field, and Capacity only turns the nullable count into a plain integer. Neither looks at the other, so the one question that matters while distributing people, whether there is room for more, has no answer on the object that owns both figures.

The consequence is easy to show. Take PlacesCount 15 and SeatedParticipants 12, with a group of 5 to place. The only way to record them now is to read 12, add 5 and assign 17, and the setter stores 17 without complaint. The appointment then holds two more participants than places, and nothing on it says so. A careful caller can do the subtraction first, but then the rule lives in each caller rather than here.

I want the arithmetic in one place, so I add two read-only figures and two operations. FreePlaces is Capacity less SeatedParticipants, and ExcessParticipants is the same difference the other way round, both floored at zero. Seat takes a group size, seats as many as fit and returns that number. Release does the reverse and returns how many left. With the same 15 and 12, Seat(5) returns 3, SeatedParticipants becomes 15, and the caller knows that 2 people still need another auditorium.

The obvious alternative is to make the SeatedParticipants setter reject or clamp values above Capacity. I decide against it because it would change what an existing assignment does. It would also make the order of assignments matter: code that fills SeatedParticipants before PlacesCount would meet a Capacity of 0 and lose its number or get an exception. Such code probably exists somewhere, since both are plain settable properties. So the setter keeps storing what it is given, and its comment says that only the new operations respect the bounds.

Returning the number moved, instead of a yes or no, is deliberate too. A boolean would force an all-or-nothing rule, and a group of 5 facing 3 free places would be turned away whole. With a count, a caller that wants partial filling gets it directly, and one that wants whole groups only can compare the group with FreePlaces first. Nothing is lost silently either way, because the shortfall is the group size minus the result.

An unset place count needs a decision. Capacity reads null as 0, and I build on Capacity rather than on PlacesCount so that there is only one interpretation of null. An appointment with no count therefore has 0 free places, and Seat(4) on it returns 0 and leaves SeatedParticipants alone. Treating null as unlimited would contradict what Capacity already tells its readers.

The place count can also shrink after people are seated. If 15 are seated and PlacesCount goes from 15 to 10, I do not want the setter to unseat anyone, as the entity cannot know who should move. FreePlaces then gives 0 rather than minus 5, ExcessParticipants gives 5, and Release(5) brings the seated number down to 10. Without the floor in FreePlaces, Seat would take the minimum of the group and a negative number and would quietly remove people, so that floor is more than cosmetic.

Bad arguments are the last case. A negative group passed to Seat would act as a release without its limits, so both operations throw ArgumentOutOfRangeException for it, which is why the System namespace has to be imported. Zero is harmless and simply returns 0. Because the SeatedParticipants setter accepts negative values as well, Release treats a negative stored number as nobody seated, so its result never drops below zero. I leave the virtual flag out of all this: whether a virtual auditorium should seat people differently is a policy question that the entity gives no answer to.

Tests should pin down the partial fill from 12 of 15, the exact fill, a full auditorium, the null place count, and a place count lowered below the seated number. They should also check that Release asked for more than are seated returns only the seated number and leaves zero, that a negative group throws and leaves SeatedParticipants untouched, and that assigning 17 against 15 places still reads back as 17. One thing still has to be checked: if a grid builds its columns from this class's public properties, the two new figures would show up there.

@@ -4,8 +4,10 @@
  * in the constructor and can only be read afterwards. The limit is not stored here but read from
  * that auditorium. Capacity exposes the place count through IExamCapacity. The class also
  * implements IVolumeObj from the Knapsack namespace, the same pair of interfaces that
- * ExamParticipantCount implements.
+ * ExamParticipantCount implements. Seat and Release move groups of participants in and out
+ * within Capacity; FreePlaces and ExcessParticipants compare the seated number with it.
  */
+using System;
 using RBD.Client.Domain.Queryes.Entities;
 using RBD.Client.Domain.Stations.Entities;
 using StationAuditoriumEntity = RBD.Client.Domain.Stations.Entities.StationAuditoriumEntity;
@@ -41,6 +43,9 @@
             get{return _examGlobalId;}
             set{_examGlobalId = value;}
         }
+        /// <summary>
+        /// Lowering the count unseats nobody, the surplus is reported by ExcessParticipants.
+        /// </summary>
         public int? PlacesCount
         {
             get { return _placesCount; }
@@ -59,10 +64,30 @@
             set { _isVirtual = value; }
         }
 
+        /// <summary>
+        /// The setter stores any value as given, even one above Capacity. Only Seat and Release
+        /// keep to the bounds.
+        /// </summary>
         public int SeatedParticipants
         {
             get { return _seatedParticipants; }
             set { _seatedParticipants = value; }
+        }
+
+        /// <summary>
+        /// Places not taken yet, 0 when the auditorium is full, overfilled or has no count set.
+        /// </summary>
+        public int FreePlaces
+        {
+            get { return Math.Max(Capacity - SeatedParticipants, 0); }
+        }
+
+        /// <summary>
+        /// Seated participants for whom there is no place, 0 when everybody fits.
+        /// </summary>
+        public int ExcessParticipants
+        {
+            get { return Math.Max(SeatedParticipants - Capacity, 0); }
         }
 
         public LimitPotencial LimitPotencial
@@ -77,5 +102,34 @@
             get { return PlacesCount.HasValue ? PlacesCount.Value : 0; }
         }
         #endregion
+
+        #region Seating
+
+        /// <summary>
+        /// Seats as many of the given participants as there are free places and returns that number.
+        /// </summary>
+        public int Seat(int participants)
+        {
+            if (participants < 0)
+                throw new ArgumentOutOfRangeException("participants");
+
+            int seated = Math.Min(participants, FreePlaces);
+            SeatedParticipants += seated;
+            return seated;
+        }
+
+        /// <summary>
+        /// Frees the places of at most the given number of participants and returns how many left.
+        /// </summary>
+        public int Release(int participants)
+        {
+            if (participants < 0)
+                throw new ArgumentOutOfRangeException("participants");
+
+            int released = Math.Min(participants, Math.Max(SeatedParticipants, 0));
+            SeatedParticipants -= released;
+            return released;
+        }
+        #endregion
     }
 }
